The wire layout of MapElement is spelled out four times over: in the codec declarations, in the tag cases on reading, in the write sequence and in the size sum. Nothing ties these together, so adding or changing a field in one place and missing another still compiles, and then quietly loses data or gives a length that disagrees with the bytes written. MapInfo relies on that length. We want each field's wire layout stated once, with reading, writing and sizing all following it. Bytes, accepted input, unknown field handling and the public members must stay exactly as they are.

MapElement carries nine repeated fields, and what each looks like on the wire is currently a fact spread over four spots. A codec declaration holds the tag that is written, the switch in MergeFrom holds the tags that are accepted, WriteTo lists the fields again with their codecs, and CalculateSize lists them once more in a sum. All four agree today. My concern is that only careful reading keeps them in agreement.

The most delicate pair is WriteTo and CalculateSize. The header comment says the two must agree byte for byte, because MapInfo embeds each element behind a length prefix. If a field is written but left out of the sum, the prefix is too short and whatever reads the outer message stops inside the element. The compiler has no opinion on that, since a shorter sum is still a valid sum.

The reading side can drift in a quieter way. The number 34 appears once in the declaration of _lightmapCodec and again as a case label, and 37 appears only as a label. Were a label wrong, the entries would fall to the default branch and be kept as unknown fields. Nothing would fail, the data would even survive being written back, and the list would simply be empty for whoever looks at it.

So I want one table with a row per field, and I want the three wire operations to walk it. A row needs the tag it writes, the second tag it accepts, the way to build its codec, and the list it belongs to. With that, a new field is one row plus its property as far as the wire is concerned, and a row cannot be present for writing and missing for sizing.

The rows do not share a value type: floats, strings and ints each need their own FieldCodec and RepeatedField. I therefore use a small abstract WireField that knows the two tags and declares Read, Write and Size, with a generic WireField<T> beneath it that holds the typed codec and a function from an element to its list. The array is of the abstract type, and no casts or boxing are needed anywhere.

Another way would be to keep the named codecs and have rows point at them. That leaves the tag in two places, the codec and the row, which is the very duplication I am trying to end. Instead the row takes the factory, such as pb::FieldCodec.ForFloat, and calls it with its own tag. The tag that Accepts compares and the tag the codec writes are then the same argument.

I also consider deriving the second tag from the field number and a wire type. It would be slightly tidier, but the file already speaks in plain tag numbers and explains them in comments, so I keep the numbers. The comment over the table carries the arithmetic: field number times 8 plus wire type, with 5 for a bare 32-bit float and 0 for a bare varint. A string has only one form, so its row gives the same tag twice.

For lookup I could index the table by field number, since the nine fields are numbered 1 to 9 without gaps. That would make a row's position carry a second meaning, and a future gap in the numbering would break it. A short scan in FindWireField asks each row whether it accepts the tag, and nine rows of two integer comparisons is little work. It is more than the switch does for a long run of string entries, and I accept that for the clarity.

Take field 6 holding 3 and 7. Today WriteTo reaches MIlightmapIndex with the codec for tag 50 and produces the bytes 50, 2, 3, 7, and CalculateSize counts 4 for it. Under the table the sixth row builds the same ForInt32 codec from 50 and calls the same WriteTo and CalculateSize on the same list, so the bytes and the 4 are unchanged. On the way in, 50 as a packed block and 48 as a bare varint both still reach that list.

Now take tag 53, which is field 6 with wire type 5. The present switch has no case for it, so it goes to the default branch and into _unknownFields. With the table, the sixth row accepts only 50 and 48, every other row refuses as well, FindWireField gives null, and the same MergeFieldFrom call stores it. Tag 82, a field 10 this class does not have, takes the same path. That matters because unknown fields have to survive a read followed by a write.

Order is part of the contract as well. WriteTo puts the lists out in field order and the unknown fields last. The rows stand in that same order, from 10 to 74, and the write of _unknownFields stays after the loop. CalculateSize starts from the unknown fields and then adds the rows, which is a different order of addition with the same total. An element with empty lists and no unknown fields still sizes to 0.

Static initialisation deserves a moment's thought. The table is filled while the class initialises, right after _parser, whose factory is only a lambda at that point. The row lambdas do not run until an element is read, written or sized, and the codecs depend on nothing but their tag. MapInfo builds its element codec from MapElement.Parser, and that keeps working because the parser is untouched. The rows hold no element state, so sharing them between all elements is safe.

I keep the work to the wire operations. Operations between two elements in memory deal in lists and not in tags, so they gain nothing from a table of tags, and pulling them in would widen WireField for no benefit to the problem at hand. WireField, its generic form and FindWireField are all private, so callers have nothing new to learn, and a test that creates an element with new SceneStream.MapElement() goes on as before.

A test should pin the layout from outside. It should fill every list with distinct values, compare the output with a fixed byte sequence, and check that CalculateSize equals its length. It should also feed the bare forms 13, 37, 45, 48, 56, 64 and 77 and check that each lands in its own list, since a wrong second tag would otherwise go unnoticed. A last case should send 53 and 82 through a read and a write and expect the same bytes back after the known fields.

@@ -1,8 +1,9 @@
 /*
  * Holds one streamed map element as a protobuf message of nine repeated fields and moves it to and
- * from the wire format. MergeFrom(CodedInputStream) reads tags until the input ends and sends each
- * one to its list through a codec. WriteTo writes the lists in field order through the same
- * codecs, then any unknown fields. CalculateSize must agree byte for byte with WriteTo, because
+ * from the wire format. The layout on the wire stands once, in the _wireFields table.
+ * MergeFrom(CodedInputStream) reads tags until the input ends and sends each one to the row that
+ * accepts it. WriteTo walks the rows in field order, then writes any unknown fields. CalculateSize
+ * walks the same rows, as it must agree byte for byte with WriteTo, because
  * MapInfo embeds each element behind a length prefix. Merging and cloning append entries rather
  * than replace them.
  */
@@ -19,19 +20,23 @@
   public sealed class MapElement : pb::IMessage<MapElement> {
     private static readonly pb::MessageParser<MapElement> _parser = new pb::MessageParser<MapElement>(() => new MapElement());
     /// <summary>
-    /// Each codec's tag is the field number times 8 plus the wire type. The float and int codecs
-    /// carry wire type 2, so their lists are written packed: 10 is field 1, 34 is field 4 and 50 is
-    /// field 6.
-    /// </summary>
-    private static readonly pb::FieldCodec<float> _matrixCodec = pb::FieldCodec.ForFloat(10);
-    private static readonly pb::FieldCodec<string> _meshCodec = pb::FieldCodec.ForString(18);
-    private static readonly pb::FieldCodec<string> _materialCodec = pb::FieldCodec.ForString(26);
-    private static readonly pb::FieldCodec<float> _lightmapCodec = pb::FieldCodec.ForFloat(34);
-    private static readonly pb::FieldCodec<float> _realtimeLightmapCodec = pb::FieldCodec.ForFloat(42);
-    private static readonly pb::FieldCodec<int> _lightmapIndexCodec = pb::FieldCodec.ForInt32(50);
-    private static readonly pb::FieldCodec<int> _realtimeLightmapIndexCodec = pb::FieldCodec.ForInt32(58);
-    private static readonly pb::FieldCodec<int> _idCodec = pb::FieldCodec.ForInt32(66);
-    private static readonly pb::FieldCodec<float> _rangeCodec = pb::FieldCodec.ForFloat(74);
+    /// The wire layout, one row per field in the order the fields are written. A tag is the field
+    /// number times 8 plus the wire type. The first tag of a row is the one written, with wire type
+    /// 2, so numbers are packed. The second is also accepted on reading, for writers that do not
+    /// pack: wire type 5 for a bare 32-bit float, so 13 is field 1, and wire type 0 for a bare
+    /// varint, so 48 is field 6. Strings have one form only and repeat their tag.
+    /// </summary>
+    private static readonly WireField[] _wireFields = {
+      new WireField<float>(10, 13, pb::FieldCodec.ForFloat, e => e.MKWorldMatrix4X4),
+      new WireField<string>(18, 18, pb::FieldCodec.ForString, e => e.MKMeshPaths),
+      new WireField<string>(26, 26, pb::FieldCodec.ForString, e => e.MKMaterialPaths),
+      new WireField<float>(34, 37, pb::FieldCodec.ForFloat, e => e.MLightmapScaleOffset),
+      new WireField<float>(42, 45, pb::FieldCodec.ForFloat, e => e.MRealtimeLightmapScaleOffset),
+      new WireField<int>(50, 48, pb::FieldCodec.ForInt32, e => e.MIlightmapIndex),
+      new WireField<int>(58, 56, pb::FieldCodec.ForInt32, e => e.MIrealtimeLightmapIndex),
+      new WireField<int>(66, 64, pb::FieldCodec.ForInt32, e => e.MKID),
+      new WireField<float>(74, 77, pb::FieldCodec.ForFloat, e => e.MKRange),
+    };
     /// <summary>
     /// Fields read with tags this class does not know are kept here and written back after the
     /// known fields, so they survive a read followed by a write.
@@ -91,24 +96,13 @@
       // ReadTag gives 0 at the end of the input or at the end of the embedded message's length,
       // which ends the loop.
       while ((tag = input.ReadTag()) != 0) {
-        switch (tag) {
-          // Both tags of a numeric field are accepted. 10 is field 1 as a packed block, and 13 is
-          // the same field as one bare 32-bit float, so input from writers that do not pack still
-          // parses.
-          case 10: case 13: MKWorldMatrix4X4.AddEntriesFrom(input, _matrixCodec); break;
-          case 18: MKMeshPaths.AddEntriesFrom(input, _meshCodec); break;
-          case 26: MKMaterialPaths.AddEntriesFrom(input, _materialCodec); break;
-          case 34: case 37: MLightmapScaleOffset.AddEntriesFrom(input, _lightmapCodec); break;
-          case 42: case 45: MRealtimeLightmapScaleOffset.AddEntriesFrom(input, _realtimeLightmapCodec); break;
-          // For int fields the bare form is a varint, wire type 0, so 48 is field 6 unpacked and
-          // 50 is field 6 packed; 56/58 and 64/66 follow the same pattern.
-          case 48: case 50: MIlightmapIndex.AddEntriesFrom(input, _lightmapIndexCodec); break;
-          case 56: case 58: MIrealtimeLightmapIndex.AddEntriesFrom(input, _realtimeLightmapIndexCodec); break;
-          case 64: case 66: MKID.AddEntriesFrom(input, _idCodec); break;
-          case 74: case 77: MKRange.AddEntriesFrom(input, _rangeCodec); break;
+        WireField field = FindWireField(tag);
+        if (field != null) {
+          field.Read(this, input);
+        } else {
           // Any other tag, including a known field arriving with an unexpected wire type, is
           // stored as an unknown field instead of failing.
-          default: _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input); break;
+          _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input);
         }
       }
     }
@@ -118,15 +112,9 @@
     /// packed block per field.
     /// </summary>
     public void WriteTo(pb::CodedOutputStream output) {
-      MKWorldMatrix4X4.WriteTo(output, _matrixCodec);
-      MKMeshPaths.WriteTo(output, _meshCodec);
-      MKMaterialPaths.WriteTo(output, _materialCodec);
-      MLightmapScaleOffset.WriteTo(output, _lightmapCodec);
-      MRealtimeLightmapScaleOffset.WriteTo(output, _realtimeLightmapCodec);
-      MIlightmapIndex.WriteTo(output, _lightmapIndexCodec);
-      MIrealtimeLightmapIndex.WriteTo(output, _realtimeLightmapIndexCodec);
-      MKID.WriteTo(output, _idCodec);
-      MKRange.WriteTo(output, _rangeCodec);
+      foreach (WireField field in _wireFields) {
+        field.Write(this, output);
+      }
       _unknownFields?.WriteTo(output);
     }
 
@@ -135,12 +123,11 @@
     /// with all lists empty and no unknown fields sizes to 0.
     /// </summary>
     public int CalculateSize() {
-      return MKWorldMatrix4X4.CalculateSize(_matrixCodec) + MKMeshPaths.CalculateSize(_meshCodec)
-        + MKMaterialPaths.CalculateSize(_materialCodec) + MLightmapScaleOffset.CalculateSize(_lightmapCodec)
-        + MRealtimeLightmapScaleOffset.CalculateSize(_realtimeLightmapCodec)
-        + MIlightmapIndex.CalculateSize(_lightmapIndexCodec)
-        + MIrealtimeLightmapIndex.CalculateSize(_realtimeLightmapIndexCodec) + MKID.CalculateSize(_idCodec)
-        + MKRange.CalculateSize(_rangeCodec) + (_unknownFields == null ? 0 : _unknownFields.CalculateSize());
+      int size = _unknownFields == null ? 0 : _unknownFields.CalculateSize();
+      foreach (WireField field in _wireFields) {
+        size += field.Size(this);
+      }
+      return size;
     }
 
     public override bool Equals(object other) {
@@ -172,5 +159,58 @@
     public override string ToString() {
       return pb::JsonFormatter.ToDiagnosticString(this);
     }
+
+    /// <summary>
+    /// The row that accepts the tag, or null when no known field does.
+    /// </summary>
+    private static WireField FindWireField(uint tag) {
+      foreach (WireField field in _wireFields) {
+        if (field.Accepts(tag)) {
+          return field;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// A row of the wire layout without its value type, so that float, string and int fields can
+    /// share one table.
+    /// </summary>
+    private abstract class WireField {
+      private readonly uint _tag;
+      private readonly uint _bareTag;
+
+      protected WireField(uint tag, uint bareTag) {
+        _tag = tag;
+        _bareTag = bareTag;
+      }
+
+      public bool Accepts(uint tag) { return tag == _tag || tag == _bareTag; }
+      public abstract void Read(MapElement element, pb::CodedInputStream input);
+      public abstract void Write(MapElement element, pb::CodedOutputStream output);
+      public abstract int Size(MapElement element);
+    }
+
+    private sealed class WireField<T> : WireField {
+      private readonly pb::FieldCodec<T> _codec;
+      private readonly global::System.Func<MapElement, pbc::RepeatedField<T>> _list;
+
+      public WireField(uint tag, uint bareTag, global::System.Func<uint, pb::FieldCodec<T>> codecFor,
+          global::System.Func<MapElement, pbc::RepeatedField<T>> list) : base(tag, bareTag) {
+        // Built from the tag that Accepts compares, so reading and writing cannot disagree on it.
+        _codec = codecFor(tag);
+        _list = list;
+      }
+
+      public override void Read(MapElement element, pb::CodedInputStream input) {
+        _list(element).AddEntriesFrom(input, _codec);
+      }
+
+      public override void Write(MapElement element, pb::CodedOutputStream output) {
+        _list(element).WriteTo(output, _codec);
+      }
+
+      public override int Size(MapElement element) { return _list(element).CalculateSize(_codec); }
+    }
   }
 }
